The member-card form tests check that refused operations show the right message, but they do not check that nothing was written. A mismatched password on issue, a non-numeric or stopped-card deposit, a refused withdrawal, a wrong old password or mismatched reset, and a refused loss, activation or card change could each still store a card, a bill, a withdrawal row, a new password or a new card number, and every test would still pass. Each refusal should be followed by a check that the card's data stays as it was.

The tests drive each card window through its handlers and compare the message that `Press`, `Issue` or `Withdraw` returns. For the success paths they then read the card, its bills and its history back through `DBAccessCus`. For the refusal paths they mostly stop at the message. The message only proves that a message box was shown. A handler can show "余额不足！" after it has already lowered the balance, or "两次输入的密码不一致！" after it has inserted the customer and the card. The forms write several rows per operation, so a refusal check placed between two of those writes would not be caught.

Some of the current lines do guard parts of this. In the withdrawal test, the balance is read after the "余额不足！" refusal and is still 100. The final `Single()` over the withdrawal rows also rules out extra rows in shop CF08. The history lists in the password and loss tests are compared as exact arrays, so a refused step that wrote a history row would show up there. That leaves the gaps. No card or bill is checked after the issue mismatch, even though the comment claims nothing is saved. The deposit window's "x" refusal gets no balance or bill check. The CF08N refusal and the wrong-password refusal get no check at all. After the wrong old password and after the mismatched reset, the stored password is not checked. In the loss test, nothing checks the card's state or card Z after a refused second loss or refused change, and nothing checks B after the change to B is refused.

I am putting the checks straight after each refusal, not at the end of each test. A check at the end can be masked by a later successful operation. For example, if the "x" deposit had written a bill, the later 50 deposit would also write one, and a final count cannot tell one bill from two unless it is exact. Checking right away names the refusal that broke things, and the test reads in the order the operator works.

Counting bills and withdrawal rows needs the same `cus.GetCustomerRecharge` and `cus.GetCustomerWithdraw` calls the file already uses, with a `cc.CustomerCard=... and cc.ShopCodeNo=...` filter. Writing that filter out at every new check would repeat a long string many times. So I add two small helpers next to `Card` and `History`. `Bills(card)` returns the recharge row count, and `Withdrawals(card)` returns the withdrawal rows as an array. Both take the shop from `PubConstant.ShopCodeNo`, the same way `Card` does. This keeps them correct across `Shop` calls that switch the logged-in shop.

In the withdrawal test, `Shop("CF08N", ...)` leaves the logged-in shop at CF08N while its refusal is checked. `Shop("CF08", ...)` then switches it before the CF08 checks, so the helpers look in the right shop each time. The existing final lookup, `GetCustomerWithdraw("cc.CustomerCard='CF08-A' and cc.ShopCodeNo='CF08'")...Single()`, runs with CF08 logged in. I replace it with `Withdrawals("CF08-A").Single()`, which reads the same rows and still requires exactly one. No check becomes looser.

For the money-card issue, I check three things after the mismatch and before the second attempt. `Card("CF05-N")` must be null, `Bills("CF05-N")` must be 0, and `History("CF05-N")` must be empty. Today the comment "The mismatch is refused before anything is saved" is only backed up indirectly: by the second attempt not hitting "该会员卡号已存在！", and later by the single history row and the final count of one bill. A stray bill or history row would only fail those later checks, after the successful issue, not at the refusal. I do not try to check for a stray customer row, because the generated customer code is unknown at that point.

The deposit window gets two checks after the "x" refusal, which happens while the window is still open. `Card("CF07-A").CreditMoney` must still be 100 and `Bills("CF07-A")` must be 0. These read the database, not the form, so they do not disturb the 50 deposit that follows. After the stopped-card refusal I add `Bills("CF07-B")` equal to 0 and an empty `History("CF07-B")`. I also add an exact count of one bill for A, which pins down that only the successful deposit wrote one. B's history should be empty because the existing tests already assume that `Shop` writes no history. The password test's history array would otherwise not start with "密码修改".

In the withdrawal test, each refusal is now followed by the balance at 100 and an empty withdrawal list. This applies to CF08N-A, whose card type is created with AllowWithdrawal 0. It also applies to CF08-A after the wrong password "000" and after the oversized 150. Take the 150 case. Today only the balance of 100 is checked. With the change, a withdrawal row of 150 written before the refusal would also fail the test, at the point of the refusal.

In the password test, the wrong old password "000" must leave `PWD` at "123". The mismatched reset, with "789" against "78", must leave it at "456", the value the preceding change stored. Both reads happen inside the still-open windows. The two windows are only a few lines apart, so I treat them as one region.

In the loss test, the refused second loss and the refused change to Z must leave `state()` at State 0 with `CardEnum.Loss`, and `Card("CF10-Z")` must still be null. This check matters because `state()` falls back to Z only when A is gone. So a refused change that created Z but kept A would not show in `state()` alone. After the refused second activation, the state must still be State 1 with `CardEnum.Active`. After the refused change to B, A must still exist with its balance of 100, and B must keep its own customer code "CF10-B" and its balance of 100. That rules out a change that overwrote B before it noticed the number was taken.

One edge case is the timing of reads against open windows. `Withdraw` and `Run` dispose their window before returning, so the checks after them see the committed state. The deposit and password checks run while a window is open, but nothing in those windows holds a transaction, and the later presses read the card afresh. Another edge case is the exactness of `Assert.Empty` against an empty `DataTable`. `History` uses `Select()` and the new `Withdrawals` converts the rows to an array, so an empty result is a zero-length array and passes.

Nothing outside the test class changes. The helpers are private, no existing assertion is removed, and the one replaced lookup reads the same rows as before. Every test still uses its own shop codes, so the new counts cannot pick up rows from another test's shop.

@@ -83,6 +83,17 @@
 
         private DataRow[] History(string card) {
             return cus.GetChangeHistoryList("CustomerCard='" + card + "'").Tables[0].Select();
+        }
+
+        // Counts the card's recharge bills in the logged-in shop, so a refused issue or deposit
+        // can be shown to have written none.
+        private int Bills(string card) {
+            return cus.GetCustomerRecharge("cc.CustomerCard='" + card + "' and cc.ShopCodeNo='" + PubConstant.ShopCodeNo + "'").Tables[0].Rows.Count;
+        }
+
+        // The card's withdrawal rows in the logged-in shop.
+        private DataRow[] Withdrawals(string card) {
+            return cus.GetCustomerWithdraw("cc.CustomerCard='" + card + "' and cc.ShopCodeNo='" + PubConstant.ShopCodeNo + "'").Tables[0].Rows.Cast<DataRow>().ToArray();
         }
 
         [Fact]
@@ -240,6 +251,10 @@
                 // The mismatch is refused before anything is saved, so the second attempt with the
                 // same number succeeds.
                 Assert.Equal("两次输入的密码不一致！", Issue(f, "CF05-N", "8", "300"));
+                // Nothing of the refused attempt is stored: no card, no bill and no history row.
+                Assert.Null(Card("CF05-N"));
+                Assert.Equal(0, Bills("CF05-N"));
+                Assert.Empty(History("CF05-N"));
                 Assert.Equal("办卡成功！", Issue(f, "CF05-N", "9", "300"));
             }
             M.CustomerCard card = Card("CF05-N");
@@ -293,6 +308,9 @@
                 // A non-numeric amount is refused before anything is written.
                 Get<TextBox>(f, "txtMoney").Text = "x";
                 Assert.Equal("请输入正确的存款金额或充值次数！", Press(f, "btnOK_Click"));
+                // The refused amount leaves the balance at 100 and writes no bill.
+                Assert.Equal(100m, Card("CF07-A").CreditMoney);
+                Assert.Equal(0, Bills("CF07-A"));
                 Get<TextBox>(f, "txtMoney").Text = "50";
                 Get<TextBox>(f, "txtTimes").Text = "2";
                 // Depositing 50 on A takes both the balance and the recharge total from 100 to
@@ -317,6 +335,11 @@
                 Assert.Equal("只有有效的会员卡才能存款！", Press(f, "btnOK_Click"));
             }
             Assert.Equal(100m, Card("CF07-B").CreditMoney);
+            // B gets neither a bill nor a history row, and A keeps the one bill of its successful
+            // deposit.
+            Assert.Equal(0, Bills("CF07-B"));
+            Assert.Empty(History("CF07-B"));
+            Assert.Equal(1, Bills("CF07-A"));
         }
 
         /// <summary>
@@ -338,15 +361,21 @@
             // A card type created with AllowWithdrawal 0 is refused even with the right password.
             Shop("CF08N", 0, "CF08N-A");
             Assert.Equal("该卡类型不允许取款！", Withdraw("CF08N-A", "123", "10"));
+            // Each refusal leaves the balance at 100 and writes no withdrawal row.
+            Assert.Equal(100m, Card("CF08N-A").CreditMoney);
+            Assert.Empty(Withdrawals("CF08N-A"));
             Shop("CF08", 1, "CF08-A");
             Assert.Equal("密码不正确！", Withdraw("CF08-A", "000", "10"));
+            Assert.Equal(100m, Card("CF08-A").CreditMoney);
+            Assert.Empty(Withdrawals("CF08-A"));
             // 150 exceeds the balance of 100, so nothing is taken; taking 40 then leaves 60, and
             // the withdrawal row records 40, 60 and the pay type.
             Assert.Equal("余额不足！", Withdraw("CF08-A", "123", "150"));
             Assert.Equal(100m, Card("CF08-A").CreditMoney);
+            Assert.Empty(Withdrawals("CF08-A"));
             Assert.Equal("取款成功！", Withdraw("CF08-A", "123", "40"));
             Assert.Equal(60m, Card("CF08-A").CreditMoney);
-            DataRow row = cus.GetCustomerWithdraw("cc.CustomerCard='CF08-A' and cc.ShopCodeNo='CF08'").Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow row = Withdrawals("CF08-A").Single();
             Assert.Equal(new object[] { 40m, 60m, "银行卡" }, new object[] { row["Withdraw"], row["Balance"], row["TypeName"] });
         }
 
@@ -360,6 +389,8 @@
                 Get<TextBox>(f, "txtNewPwd").Text = "456";
                 Get<TextBox>(f, "txtConfirmPwd").Text = "456";
                 Assert.Equal("原密码不正确！", Press(f, "btnOK_Click"));
+                // The refused change keeps the old password.
+                Assert.Equal("123", Card("CF09-A").PWD);
                 Get<TextBox>(f, "txtOldPwd").Text = "123";
                 Assert.Equal("密码修改成功！", Press(f, "btnOK_Click"));
             }
@@ -369,6 +400,8 @@
                 Get<TextBox>(f, "txtNewPwd").Text = "789";
                 Get<TextBox>(f, "txtConfirmPwd").Text = "78";
                 Assert.Equal("两次输入的新密码不一致！", Press(f, "btnOK_Click"));
+                // The refused reset keeps the password set by the change.
+                Assert.Equal("456", Card("CF09-A").PWD);
                 Get<TextBox>(f, "txtConfirmPwd").Text = "789";
                 Assert.Equal("重新设置密码成功！", Press(f, "btnOK_Click"));
             }
@@ -410,16 +443,24 @@
             Assert.Equal(new object[] { 0, (int)CardEnum.Loss }, state());
             Assert.Equal("只有有效的会员卡才能挂失！", Run<CusFrmLoss>("CF10-A"));
             Assert.Equal("只有有效的会员卡才能换卡！", Run<CusFrmChangeCard>("CF10-A", f => Get<TextBox>(f, "txtNewCard").Text = "CF10-Z"));
+            // Both refusals leave A lost, and the refused change creates no card Z.
+            Assert.Equal(new object[] { 0, (int)CardEnum.Loss }, state());
+            Assert.Null(Card("CF10-Z"));
 
             // Activation returns the card to State 1 with StateType Active, and refuses a card
             // that is already active.
             Assert.Equal("激活成功！", Run<CusFrmActivation>("CF10-A"));
             Assert.Equal(new object[] { 1, (int)CardEnum.Active }, state());
             Assert.Equal("只有停用的会员卡才能激活！", Run<CusFrmActivation>("CF10-A"));
+            Assert.Equal(new object[] { 1, (int)CardEnum.Active }, state());
 
             // B is taken, so the change is refused; Z is free, so A is removed and Z carries its
             // balance of 100 and its customer code, with StateType Change.
             Assert.Equal("新卡号已被使用！", Run<CusFrmChangeCard>("CF10-A", f => Get<TextBox>(f, "txtNewCard").Text = "CF10-B"));
+            // The refused change keeps A with its balance and leaves B's balance and holder as
+            // they were.
+            Assert.Equal(100m, Card("CF10-A").CreditMoney);
+            Assert.Equal(new object[] { 100m, "CF10-B" }, new object[] { Card("CF10-B").CreditMoney, Card("CF10-B").CustomerCode });
             Assert.Equal("换卡成功！", Run<CusFrmChangeCard>("CF10-A", f => Get<TextBox>(f, "txtNewCard").Text = "CF10-Z"));
             Assert.Null(Card("CF10-A"));
             Assert.Equal(new object[] { 100m, "CF10-A" }, new object[] { Card("CF10-Z").CreditMoney, Card("CF10-Z").CustomerCode });
